The calendar writes can all take part in a caller's SqlTransaction, but none of the three reads can. Code that inserts or changes calendars inside a transaction and then needs to look at them has to read outside that transaction, where its own uncommitted rows are missing or locked. Let a caller pass its transaction when reading one calendar, all calendars, or the calendars of one country, and get results that reflect the work done so far in it. As with the writes, a null transaction should be accepted and mean an ordinary read. Existing calls must behave as they do now.

The opening comment of this class states the asymmetry outright: each write has a form taking a SqlTransaction and one without. The reads get no such sentence, because Select takes only a calendarId, SelectAllByCountryId takes only a countryId, and the unfiltered read takes nothing at all. A caller holding an open transaction can write calendars through it, but has no way to ask this class for a calendar through it.

That matters as soon as a unit of work has to check its own result. Suppose a caller inserts a calendar for country 7 in a transaction and gets back key 42. Today the only lookup is Select(42), which never learns of the transaction. The utility probably opens a separate connection for it. Under SQL Server's usual locking read-committed behaviour that read waits on the row the caller itself has locked, and with row versioning it simply finds nothing. Either way the caller cannot see its own calendar before committing.

With the new form, Select(transaction, 42) sends the same autogen_Calendar_Select procedure with @Calendar_id set to 42, but on the connection that owns the transaction and enlisted in it. The row is visible there because that session wrote it. SelectAllByCountryId(transaction, 7) works the same way with @Country_id set to 7, and SelectAll(transaction) runs its procedure with no parameters.

The tidiest solution on paper would be to hand the transaction to DataAccessUtility.ExecuteReader, mirroring what the writes do with ExecuteScalar. I don't want to rely on that: the reads here only ever use it with a procedure name, with or without a parameter array, and whether it also takes a transaction would still have to be checked. SqlCommand gives me everything I need from a library this file already imports, so a small private helper can run the stored procedure directly. The only extra import is System.Data, for CommandType.

The helper takes its connection from transaction.Connection rather than asking for one. That is the essential point, since a SqlCommand must run on the same connection as its transaction. It also means I must not request that closing the reader closes the connection, because that would take the caller's transaction down with it. So ExecuteReader is called with no behaviour flag, and the caller keeps ownership of both connection and transaction.

The command object can be disposed as soon as the reader has been obtained. Disposing a SqlCommand does not close a SqlDataReader it produced, so the using block is safe even though the reader leaves the method open. The contract already written on the plain Select, that closing the reader is the caller's job, carries over, and it is stricter here: unless the connection allows multiple active result sets, the next command in the same transaction fails while the reader is still open. I want that said on the new overload.

Null needs a decision. The header says the plain Insert and Update forward a null transaction, so null already has a place in this class, and a caller with an optional transaction should be able to pass it straight through to a read as well. Select(null, 42) therefore returns whatever Select(42) returns, and the other two do likewise. Delegating to the plain form, rather than handling null inside the helper, keeps the unfiltered read on the parameterless ExecuteReader call it uses today.

A transaction that has already been committed or rolled back is a different case. Its Connection is null, so the command has nothing to run on and SqlClient throws an InvalidOperationException. I am happy with that: quietly falling back to an ordinary read would hide a mistake in the caller's transaction handling.

Nothing changes for existing code. The business layer calls Select with an id, SelectAll with no arguments and SelectAllByCountryId with a country id, and those signatures and their bodies stay as they are. The new overloads differ in parameter count, so no present call can bind to them by accident. The header comment does need attention, because it would be wrong both about which methods accept a transaction and about everything going through the utility. One thing still to check is whether the utility applies its own command timeout, since the transactional reads use SqlCommand's default.

Tests need a real database. The main one should insert a calendar in a transaction, read it back by key, by country and through the full list using that transaction, close each reader, and then roll back and confirm that an ordinary Select finds no row. A second should perform another write after closing a reader, proving the connection and transaction survive. A third should compare the null forms with the plain ones.

@@ -2,11 +2,14 @@
  * Wraps the calendar stored procedures. Each method builds a SqlParameter array and hands it, with
  * the procedure name, to DataAccessUtility, which runs it as a scalar for writes or returns an
  * open SqlDataReader for reads. The integer constants give each calendar field's column ordinal.
- * Each write has a form taking a SqlTransaction and one without. The plain Insert and Update
+ * Each method has a form taking a SqlTransaction and one without. The plain Insert and Update
  * forward a null transaction, while the plain Delete and DeleteAllByCountryId call the utility
- * overload that takes no transaction.
+ * overload that takes no transaction. The reads given a transaction are the exception and do not
+ * go through the utility: they run on that transaction's own connection, so that they see its
+ * uncommitted writes. A null transaction sends them to the plain form.
  */
 using System;  
+using System.Data;  
 using System.Data.SqlClient;  
 using System.Transactions;  
 using System.Globalization;  
@@ -144,12 +147,35 @@
 return (int)DataAccessUtility.ExecuteScalar(SpName, sparams); 
  }  
 /// <summary>
+/// Reads one calendar inside the given transaction. The caller must close the reader before running
+/// the next command in that transaction, unless the connection allows multiple active result sets.
+/// </summary>
+public static SqlDataReader Select(SqlTransaction transaction, int calendarId) {  
+ if (transaction == null) {  
+ return Select(calendarId);  
+ }  
+ string SpName = "autogen_Calendar_Select";  
+ SqlParameter[] sparams = new SqlParameter[] { new SqlParameter("@Calendar_id", calendarId) };  
+return ExecuteReader(SpName, transaction, sparams);  
+ }  
+/// <summary>
 /// The reader is handed back open, and closing it is the caller's job.
 /// </summary>
 public static SqlDataReader Select(int calendarId) {  
  string SpName = "autogen_Calendar_Select"; 
  SqlParameter[] sparams = new SqlParameter[] { new SqlParameter("@Calendar_id", calendarId) };  
 return DataAccessUtility.ExecuteReader(SpName, sparams); 
+ }  
+/// <summary>
+/// Reads every calendar inside the given transaction; the reader must be closed as for the
+/// transactional Select.
+/// </summary>
+public static SqlDataReader SelectAll(SqlTransaction transaction) {  
+ if (transaction == null) {  
+ return SelectAll();  
+ }  
+ string SpName = "autogen_Calendar_SelectAll";  
+return ExecuteReader(SpName, transaction);  
  }  
 /// <summary>
 /// Takes no filter, so it calls the ExecuteReader overload without a parameter array.
@@ -158,6 +184,30 @@
  string SpName = "autogen_Calendar_SelectAll"; 
 return DataAccessUtility.ExecuteReader(SpName); 
  }  
+/// <summary>
+/// Runs a read procedure on the connection that owns the transaction, which must not be null. The
+/// connection belongs to the caller, so closing the reader leaves it open.
+/// </summary>
+private static SqlDataReader ExecuteReader(string spName, SqlTransaction transaction, params SqlParameter[] sparams) {  
+ // Disposing the command does not close the reader it has returned.
+ using (SqlCommand command = new SqlCommand(spName, transaction.Connection, transaction)) {  
+ command.CommandType = CommandType.StoredProcedure;  
+ command.Parameters.AddRange(sparams);  
+ return command.ExecuteReader();  
+ }  
+ }  
+/// <summary>
+/// Reads the calendars of one country inside the given transaction; the reader must be closed as
+/// for the transactional Select.
+/// </summary>
+public static SqlDataReader SelectAllByCountryId(SqlTransaction transaction, int countryId) {  
+ if (transaction == null) {  
+ return SelectAllByCountryId(countryId);  
+ }  
+ string SpName = "autogen_Calendar_SelectByCountryId";  
+ SqlParameter[] sparams = new SqlParameter[] { new SqlParameter("@Country_id", countryId) };  
+return ExecuteReader(SpName, transaction, sparams);  
+ }  
 public static SqlDataReader SelectAllByCountryId(int countryId) {  
 string SpName = "autogen_Calendar_SelectByCountryId"; 
  SqlParameter[] sparams = new SqlParameter[] { new SqlParameter("@Country_id", countryId) };
